The remaining-time countdown on gacha menu entries is fragile. When a recycled entry is set to a cash or gold menu, the countdown of its earlier pickup or auction keeps running. When the entry is disabled and shown again without a new Set, the countdown stays stopped and the label freezes. An unparseable finish time throws instead of simply showing no time. The countdown should follow the entry's whole life, tolerate bad finish times, and treat an ended pickup or auction as over, so tapping it no longer selects it.

Today `Set` starts a coroutine only for auction and pickup menus, and it stops the previous one only on that same path. If an item that showed a pickup is reused for a cash or gold entry, the old `m_coRemainTime` keeps ticking every ten seconds. It writes into a label whose root has just been hidden, and it keeps doing so until the old finish time passes. Nothing breaks visibly, but a stale coroutine keeps running for data the item no longer shows.

The second weakness is in `OnDisable`. It calls `StopAllCoroutines`, but nothing resumes the countdown when the object becomes active again, and `m_coRemainTime` still holds the dead coroutine. A recycle scroll that hides and re-shows an item without calling `Set` again leaves the label frozen at whatever it last said. There is a mirror case too. `Set` on an item whose GameObject is inactive calls `StartCoroutine`, which Unity refuses on an inactive object, so the countdown never starts at all.

Third, `coRemainTime` reads `Data.finished_at` with `DateTime.Parse`, and the comment already admits that it throws on text it cannot parse. Take a pickup entry with an empty `finished_at`. Today the first step of the coroutine throws a format exception before it touches the label, so the label keeps the text of the previous entry. Under the new lines `DateTime.TryParse` fails, both time labels have already been cleared by `Set`, and no countdown starts, so the label is simply empty.

Fourth, the countdown knows when a period ends, because it clears the label when `DateTime.Compare` gives zero or less. But the entry itself never learns this. A click still calls `callback(Data, m_nMenuIdx)`, and the screen's `onSelectMenu` then opens a gacha whose time has run out. I want the ended state recorded on the item, and `EventSelect` should ignore clicks once it is set.

I considered fixing each symptom in place: an extra `StopCoroutine` in the cash/gold branch, a try/catch around the parse, and a check of server time inside `EventSelect`. That spreads the same lifecycle across four places. A try/catch cannot wrap a `yield` inside an iterator cleanly anyway. Instead I keep the parsed finish time and a has-finish-time flag on the item, set in `Set`. Everything else goes through two small helpers. One stops the current countdown and nulls the handle. The other starts the countdown only when there is a finish time, the entry has not ended, and the behaviour is `isActiveAndEnabled`. `OnEnable` calls the start helper, so a re-shown item resumes on its own. `OnDisable` keeps `StopAllCoroutines` and also nulls the handle so it cannot point at a dead coroutine.

The `m_eMenu` field already exists but is never assigned. `Set` now stores the menu type there, so `OnEnable` can restart the coroutine with the right label without recomputing `GD.getGachaMenu`. The coroutine keeps its `_eMenu` parameter and its label selection. The only change at its start is that it takes `dateFinish` from the stored `m_dateFinish` instead of parsing.

`Set` now always stops the running countdown and clears both time labels before it decides anything. It also resets the ended and has-finish-time flags, because a reused item must not carry those over from its last data. The cash/gold case is then just the branch that starts nothing. For auction and pickup it tries to parse and calls the start helper. The old comment about stopping the earlier countdown no longer describes that spot, so it gives way to a comment about `TryParse`.

In the loop the comparison, the ten-second wait and both text formats stay exactly as they are. Take a finish time of one day five hours after server time: the label gets `msg_limit_time_days` with 1, before and after. With four hours thirty minutes left it gets `msg_limit_time_hours` with 4 and 30, before and after. When `nCheck <= 0`, the label is still cleared and the loop still breaks. In addition, `m_bExpired` becomes true and `m_coRemainTime` is set to null, so a later `OnEnable` does not restart a finished countdown. The loop comment is extended to say the entry stops accepting selection.

Edge cases: `OnEnable` runs once before the first `Set`. At that point the has-finish-time flag is false, so the start helper does nothing and never touches the null `Data`. An entry that is already past its finish time when `Set` runs is marked ended on the coroutine's first step, since that step runs at once when the object is active. If the object is inactive, it is marked on the first step after `OnEnable`. Either way it cannot be clicked while inactive. An entry whose finish time does not parse never counts as ended. It stays selectable exactly as a cash or gold entry does, because I have no basis to call it over.

Clearing both labels in `Set` matters. Otherwise a pickup item reused for an auction with a bad date would still show the pickup's old text under the hidden pickup root. That root is shown again if the item later becomes a pickup with a valid date, and then the coroutine overwrites it anyway. But the cleared state is the honest default. The clear helper checks each label for null, since not every prefab variant has to wire both labels. The coroutine itself still assumes its own label is present, as before.

`SetSelect` and the toggle are left alone. An ended entry can still show as the selected one if the screen's `m_nSelectMenuIdx` points at it. Only new clicks are ignored. Callers of `Set(gachaDataList[index], onSelectMenu, index)` and `SetSelect` compile and behave as now for live entries. The only difference a caller notices is that `onSelectMenu` is no longer called for an auction or pickup entry whose time has passed. The file header comment is updated to say so.

A test should pin down several things. First, setting a pickup item and then a cash item leaves no running countdown and empty time labels. Second, disabling and re-enabling a pickup item resumes label updates. Third, an empty `finished_at` gives an empty label and no exception. Fourth, once server time passes the finish time, a click does not reach the callback, while a cash or gold entry still does.

@@ -1,8 +1,10 @@
 /*
  * One gacha menu entry: Set shows one of the cash, gold, pickup and auction roots by the data's
  * menu type and stores the list index. For auction and pickup it also starts a coroutine that
- * keeps a remaining-time label current. SetSelect turns the attached toggle on only for the
- * matching index, and a click passes the data and index to the callback.
+ * keeps a remaining-time label current; the countdown follows the item's enable state and is
+ * skipped when the finish time cannot be read. SetSelect turns the attached toggle on only for
+ * the matching index, and a click passes the data and index to the callback, unless the
+ * auction or pickup period of the entry has already ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,20 @@
 	private int				m_nMenuIdx;
 
 	private Coroutine		m_coRemainTime;
+	private DateTime		m_dateFinish;
+	private bool			m_bHasFinishTime = false;
+	private bool			m_bExpired = false;
 
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		m_coRemainTime = null;
+	}
+
+	void OnEnable()
+	{
+		// OnDisable stops the countdown, so an item that is shown again resumes it here.
+		StartRemainTime();
 	}
 
 	void Awake()
@@ -48,31 +60,66 @@
 		m_nMenuIdx = _nIndex;
 
 		GachaMenu eGachaMenu = GD.getGachaMenu(Data);
+		m_eMenu = eGachaMenu;
 
 		goCash.SetActive(eGachaMenu == GachaMenu.cash);
 		goGold.SetActive(eGachaMenu == GachaMenu.gold);
 		goPickup.SetActive(eGachaMenu == GachaMenu.pickup);
 		goAuction.SetActive(eGachaMenu == GachaMenu.auction);
 
+		// A reused item must not keep the countdown, label text or ended state of its old data.
+		StopRemainTime();
+		ClearRemainTimeLabels();
+		m_bExpired = false;
+		m_bHasFinishTime = false;
+
 		if (eGachaMenu == GachaMenu.auction || eGachaMenu ==GachaMenu.pickup)
 		{
-			// Stops the earlier countdown before starting a new one, so a reused item does not
-			// keep an older one running.
-			if (m_coRemainTime != null)
-			{
-				StopCoroutine(m_coRemainTime);
-			}
-			m_coRemainTime = StartCoroutine(coRemainTime(eGachaMenu));
+			// finished_at is read with DateTime.TryParse; text it cannot parse leaves the label
+			// empty and starts no countdown.
+			m_bHasFinishTime = DateTime.TryParse(Data.finished_at, out m_dateFinish);
+			StartRemainTime();
 		}
 
 		callback = cb;
 	}
 
+	private void StartRemainTime()
+	{
+		StopRemainTime();
+
+		if (m_bHasFinishTime == false || m_bExpired)
+			return;
+
+		// Coroutines cannot start on an inactive object; OnEnable starts it once shown.
+		if (isActiveAndEnabled == false)
+			return;
+
+		m_coRemainTime = StartCoroutine(coRemainTime(m_eMenu));
+	}
+
+	private void StopRemainTime()
+	{
+		if (m_coRemainTime != null)
+		{
+			StopCoroutine(m_coRemainTime);
+			m_coRemainTime = null;
+		}
+	}
+
+	private void ClearRemainTimeLabels()
+	{
+		if (m_labelFeaturedTimeLimit != null)
+			m_labelFeaturedTimeLimit.text = string.Empty;
+
+		if (m_labelPickUpTimeLimit != null)
+			m_labelPickUpTimeLimit.text = string.Empty;
+	}
+
 	private IEnumerator coRemainTime(GachaMenu _eMenu)
 	{
 		string strValue = null;
-		// finished_at is read with DateTime.Parse, which throws on text it cannot parse.
-		DateTime dateFinish = DateTime.Parse(Data.finished_at);
+		DateTime dateFinish = m_dateFinish;
 		UILabel labelTime = null;
 
 		if (_eMenu == GachaMenu.auction)
@@ -87,12 +134,15 @@
 		while (true)
 		{
 			// Refreshes every 10 seconds; once the finish time is no longer after server time, the
-			// label is cleared and the loop ends.
+			// label is cleared, the entry is marked as ended so it stops accepting selection, and
+			// the loop ends.
 			int nCheck = DateTime.Compare(dateFinish, MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime);
 
 			if (nCheck <= 0)
 			{
 				labelTime.text = string.Empty;
+				m_bExpired = true;
+				m_coRemainTime = null;
 				break;
 			}
 
@@ -133,6 +183,10 @@
 
 	void EventSelect(GameObject go)
 	{
+		// An auction or pickup whose period has ended can no longer be selected.
+		if (m_bExpired)
+			return;
+
 		if(callback != null)
 			callback(Data, m_nMenuIdx);
 	}
